When a call to the PIV endpoint fails, the service tries to turn that failure into a more specific one by reading the response content and the fault detail. If that reading itself goes wrong, the caller today gets the reading error and loses the failure that actually came back, HTTP error or SOAP fault alike.

Callers should always get the most specific failure that could really be read, and at worst the one that was received. The reading problem should still show up in the trace. Failures that can be read fully must map exactly as they do now.

PromoteError takes an exception from the channel and tries to return something more useful. A SoapFaultException goes to PromoteSoapFaultException, HttpEndpointException and WebEndpointException go through PromoteErrorContent with their Content, and everything else comes back as it is. All of that sits in one try block, and its catch sets the result to exc.ToSwissdec().

That catch is the problem. The variable exc is whatever went wrong while reading the failure, not the failure itself. The parameter inner, which is what the endpoint or the transport actually reported, plays no part in the result. The closing trace prints only the result, so the received exception is missing from there too. Someone diagnosing a rejected call sees a parser complaint and has no hint that an HTTP error lay underneath.

Reading can plausibly fail in several places. PromoteErrorContent builds a SoapData from the content, asks whether it is valid, then runs a SoapParser with a decryption certificate and signature certificates, and finally tries to parse a fault from the body. An error body is exactly the kind of content that may be truncated, produced by some intermediary, or not secured like a normal response. IsValid filters out some of that, but the parser still does real work afterwards and can probably throw. The detail parsers behind the three TryParse calls deserialize structured data, so I assume they can throw as well, despite their name.

Take an HttpEndpointException whose Content passes IsValid but makes parser.Parse() throw. Under the present lines the exception escapes PromoteErrorContent, lands in the catch, and the caller receives the converted parser exception. With the new lines PromoteErrorContent catches it, traces it and reaches return innerException, so the caller receives the same HttpEndpointException that went in.

Now take a SoapFaultException on an Elm PIV configuration, with a non-null Detail on which SalaryDeclarationFaultException.TryParse throws. Today the result is again the converted parsing error, and the SOAP fault is gone. Afterwards result stays null, the body of the null check is skipped, and the method returns soapFaultException. The caller loses only the refinement and keeps the fault.

The two cases can also chain. An HTTP error may carry a readable SOAP fault whose detail is unreadable. The simplest remedy, replacing the converted exception in the outer catch with inner, would return the HTTP error here and throw away a SOAP fault that had already been read successfully. That is better than today but still discards information the code has in hand. This case decides where the guards belong.

So I give each step its own fallback. PromoteErrorContent falls back to the endpoint exception it was given, and PromoteSoapFaultException falls back to the fault it was given. Because the inner step handles its own failure, the chained case returns the SOAP fault, and that fault was created with the endpoint exception passed to TryParse as its inner exception. The rule is then easy to state: a step that cannot read its part returns what it received.

With both steps guarded, the outer try has nothing useful left to do, so it goes and the switch stands on its own. What remains outside a guard is reading Content in the switch and reading Detail when a SOAP fault arrives directly. Those are plain property reads on exceptions that already exist, and I expect them not to throw, though a quick check of both types is worthwhile. Keeping a third catch for them would only blur which step owns which fallback.

I considered returning a combination, such as an AggregateException holding both the received failure and the reading error. That would hand callers a type they probably do not test for, and it would hide the HTTP or SOAP exception one level down, which is nearly as awkward as losing it. The received failure is what a caller can act on; the reading error matters to whoever investigates the exchange. It therefore belongs in the trace, next to the entry and exit lines PromoteError already writes.

A small private method writes that trace line, since both steps need the same one. It prints the message tree of the reading error, the same formatting the exit trace uses for the result. Together the two lines tell the whole story: why promotion stopped, and what was returned. I keep the format to two arguments, as the exit trace does.

One consequence deserves care. A response that fails decryption or signature checking also ends in the catch, and the caller then gets the endpoint exception, not the cryptographic complaint. Nothing parsed from the unverified content reaches the caller in that case, because the step returns only what it held before it started reading. The complaint remains in the trace. A caller that deliberately looked for a converted exception after promotion would notice the difference, and that difference is the purpose of the change.

The paths that work today stay as they are. Content that SoapData calls invalid still leads to the endpoint exception, a body that is not a fault still does so through the null from TryParse, and a readable detail still yields the Elm, Kle or Sua exception by the same tests in the same order. The certificates passed to the parser options are untouched too. A missing detail, or a configuration outside the three, still gives the generic SOAP fault.

Several comments have to follow. The summary on PromoteError promises the ToSwissdec conversion, which becomes false. The summaries on the two steps list when the fallback applies and need the throwing case added. The note on ToBusinessError is what someone using the delegate reads first, so it should say that a reading error never comes back through it.

Tests should go through ToBusinessError, since the methods behind it are private. One case should feed an HttpEndpointException with content that passes IsValid but breaks the parser, and assert that the very same instance comes back; a WebEndpointException deserves the same check. Another should pass a SoapFaultException with a detail the configuration's parser rejects by throwing, and expect that instance. The chained case matters most, because it separates this design from a single outer fallback: the result must be the SOAP fault, not the HTTP error. A final case with a well-formed detail should confirm that the specific exception is still produced.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Exposed as a delegate so that callers can map failures through PromoteError without
-        /// reaching the private method.
+        /// reaching the private method. An error met while reading a failure is never returned; the
+        /// caller then gets the most specific failure that could be read.
         /// </summary>
         public Func<Exception, Exception> ToBusinessError => this.PromoteError;
 
@@ -181,9 +182,9 @@
         /// <summary>
         /// Maps a failure to the most specific exception it can. A SOAP fault goes straight to
         /// detail parsing. HTTP and web endpoint errors first have their response content parsed as
-        /// SOAP. Anything else is returned as it is. If promotion itself throws, that exception is
-        /// converted with ToSwissdec and returned instead of propagating, and the outcome is traced
-        /// either way.
+        /// SOAP. Anything else is returned as it is. A step that cannot read its part of the failure
+        /// falls back to the exception it was given, so the caller gets the failure that was
+        /// received and never the error met while reading it. The outcome is traced in every case.
         /// </summary>
         private Exception PromoteError(Exception inner)
         {
@@ -191,30 +192,23 @@
 
             Exception result;
 
-            try
-            {
-                switch (inner)
-                {
-                    case SoapFaultException soapFaultException:
-                        result = this.PromoteSoapFaultException(soapFaultException);
-                        break;
-
-                    case HttpEndpointException httpEndpointException:
-                        result = this.PromoteErrorContent(httpEndpointException.Content, httpEndpointException);
-                        break;
-                    
-                    case WebEndpointException webEndpointException:
-                        result = this.PromoteErrorContent(webEndpointException.Content, webEndpointException);
-                        break;
-
-                    default:
-                        result = inner;
-                        break;
-                }
-            }
-            catch (Exception exc)
-            {
-                result = exc.ToSwissdec();
+            switch (inner)
+            {
+                case SoapFaultException soapFaultException:
+                    result = this.PromoteSoapFaultException(soapFaultException);
+                    break;
+
+                case HttpEndpointException httpEndpointException:
+                    result = this.PromoteErrorContent(httpEndpointException.Content, httpEndpointException);
+                    break;
+
+                case WebEndpointException webEndpointException:
+                    result = this.PromoteErrorContent(webEndpointException.Content, webEndpointException);
+                    break;
+
+                default:
+                    result = inner;
+                    break;
             }
 
             Alririo.Diagnostics.TraceMT.WriteLine("<<<< {0}.PromoteError() -> {1}".FormatUsing(this, result.FormatMessageTree()));
@@ -224,32 +218,41 @@
         /// <summary>
         /// The content is parsed only if SoapData reports it valid. It is decrypted with the client
         /// certificate and its signature is checked against the server certificate, the reverse of
-        /// the roles used when sending. If no SOAP fault is found in the body, the original
-        /// endpoint exception is returned.
+        /// the roles used when sending. If no SOAP fault is found in the body, or the content
+        /// cannot be read at all, the original endpoint exception is returned.
         /// </summary>
         private Exception PromoteErrorContent(string content, Exception innerException)
         {
-            var soapData = new SoapData(content, false);
-
-            if (soapData.IsValid())
-            {
-                var parserOptions = new SoapParserOptions()
+            try
+            {
+                var soapData = new SoapData(content, false);
+
+                if (soapData.IsValid())
                 {
-                    DecryptionCertificate = this.ClientCertificate,
-                    SignatureCertificates = new[] { this.ServerCertificate }
-                };
-
-                var parser = new SoapParser(soapData, parserOptions);
-                var soapMessage = parser.Parse();
-
-                // TryParse yields null when the body is not a fault, and then the code falls
-                // through to return the endpoint exception.
-                var soapException = SoapFaultException.TryParse(soapMessage.BodyContentElement, innerException);
-                
-                if (soapException != null)
-                {
-                    return this.PromoteSoapFaultException(soapException);
+                    var parserOptions = new SoapParserOptions()
+                    {
+                        DecryptionCertificate = this.ClientCertificate,
+                        SignatureCertificates = new[] { this.ServerCertificate }
+                    };
+
+                    var parser = new SoapParser(soapData, parserOptions);
+                    var soapMessage = parser.Parse();
+
+                    // TryParse yields null when the body is not a fault, and then the code falls
+                    // through to return the endpoint exception.
+                    var soapException = SoapFaultException.TryParse(soapMessage.BodyContentElement, innerException);
+
+                    if (soapException != null)
+                    {
+                        return this.PromoteSoapFaultException(soapException);
+                    }
                 }
+            }
+            catch (Exception exc)
+            {
+                // The endpoint exception says more about the failed call than the reason why its
+                // content is unreadable, so the latter is only traced.
+                this.TraceReadingError(exc);
             }
 
             return innerException;
@@ -259,7 +262,8 @@
         /// Picks the detail parser by configuration family. Elm PIV maps to
         /// SalaryDeclarationFaultException, Kle PIV to IncidentDeclarationFaultException and Sua
         /// PIV to OrganizationAuthenticationFaultException. A missing detail, any other
-        /// configuration, or a TryParse that yields null all lead back to the generic SOAP fault.
+        /// configuration, or a TryParse that yields null or throws all lead back to the generic
+        /// SOAP fault.
         /// </summary>
         private Exception PromoteSoapFaultException(SoapFaultException soapFaultException)
         {
@@ -267,16 +271,27 @@
 
             if (detail != null)
             {
-                var configuration = this.Configuration;
-
-                Exception result =
-                    configuration.IsElmPiv()
-                        ? Elm.Data.SalaryDeclarationFaultException.TryParse(detail, soapFaultException)
-                        : configuration.IsKlePiv()
-                            ? Kle.Data.IncidentDeclarationFaultException.TryParse(detail, soapFaultException)
-                            : configuration.IsSuaPiv()
-                                ? Sua.Data.OrganizationAuthenticationFaultException.TryParse(detail, soapFaultException)
-                                : (Exception)null;
+                Exception result = null;
+
+                try
+                {
+                    var configuration = this.Configuration;
+
+                    result =
+                        configuration.IsElmPiv()
+                            ? Elm.Data.SalaryDeclarationFaultException.TryParse(detail, soapFaultException)
+                            : configuration.IsKlePiv()
+                                ? Kle.Data.IncidentDeclarationFaultException.TryParse(detail, soapFaultException)
+                                : configuration.IsSuaPiv()
+                                    ? Sua.Data.OrganizationAuthenticationFaultException.TryParse(detail, soapFaultException)
+                                    : (Exception)null;
+                }
+                catch (Exception exc)
+                {
+                    // The SOAP fault itself was read, so it is kept even if its detail is not
+                    // readable.
+                    this.TraceReadingError(exc);
+                }
                                     
                 if (result != null)
                 {
@@ -287,6 +302,16 @@
             return soapFaultException;
         }
         
+
+        /// <summary>
+        /// Records why a failure could not be promoted any further. The reading error goes to the
+        /// trace only, because the caller gets the failure that was received.
+        /// </summary>
+        private void TraceReadingError(Exception readingError)
+        {
+            Alririo.Diagnostics.TraceMT.WriteLine("!!!! {0}.PromoteError() cannot read further: {1}"
+                                                      .FormatUsing(this, readingError.FormatMessageTree()));
+        }
 
         /// <summary>
         /// One day, used only by SynchronizeServerTime as its interval.
